The joint labels and units painted beside the J1 to J6 boxes do not keep up with the state of the control. When the editor is disabled the boxes change background, but the text next to them stays solid black, so the control still looks half active. When J4/J5 display is switched while the form is open, the boxes go or come back at once, but their labels and units can lag until something else causes a repaint. The painted text should look disabled along with the boxes, and should appear or disappear together with them. Enabled appearance stays as it is.

The control is drawn in two halves. The boxes are real TextEdit children, while the joint names and units are painted by InoPaint straight onto the control's surface. Anything that changes the look of the boxes therefore has to be echoed in the painting, or the two halves disagree. At present they disagree in two situations, and both come down to the painted text not following state that the boxes already follow.

The first is disabling. InoEnabled runs over textList and sets each BackColor to PosEditMsg.ColorDisEnable, but InoPaint creates its brush from System.Drawing.Color.Black without looking at Enabled. A repaint after disabling thus reproduces exactly the same black text. An operator sees tinted boxes next to labels that look live, which is a weak and contradictory signal about whether the values can be changed.

The second is ShowJ4J5. The setter stores the flag and sets Visible on the boxes at indices 4 and 5, and InoPaint does respect the flag when it runs. The setter never asks for a repaint, though. Hiding a child window normally exposes only the rectangle it covered, and the name and unit sit beside that rectangle, so the old pixels there have no reason to be refreshed. Turning the flag back on has the mirror problem: the boxes return, but the text beside them may be missing until the next full paint. If the flag is set before the control is first shown, nobody notices, because the first paint already sees the right value.

For the colour, I choose it where the brush is made: black when Enabled is true, SystemColors.GrayText otherwise. GrayText is the platform's own colour for disabled text, so it follows the user's theme and needs no new entry among the shared colours in PosEditMsg. I considered using the control's ForeColor for the enabled case, but that would alter the normal appearance wherever a parent passes down another colour, and nothing here calls for that. I also keep creating a SolidBrush in both cases instead of taking one from SystemBrushes, because the method disposes its brush at the end and a shared system brush must not be disposed.

For the repaint, a plain Invalidate at the end of the ShowJ4J5 setter is enough. I could compute the label and unit rectangles of the two slots and invalidate only those, but that means measuring text with the current font to save a trivial amount of drawing on a small control. In InoEnabled I also request a repaint explicitly. WinForms probably already refreshes a user-painted control when its enabled state changes, so this call may well be redundant, but invalidations are merged and it makes the dependency plain: the text colour now hangs on Enabled, so the handler for that event asks for the text to be redrawn.

The drawing loop deserves attention at the same time. It walks three columns and has the name-and-unit pair written out three times: once for the first row, once for the second row with the flag on, and once for index 3 alone with the flag off. The rule that decides whether a slot's text exists is thus spread over an else branch with a nested test on i. Since the point of this work is that text and boxes agree, I want that rule readable in one place. A single pass over the six slots that skips indices 4 and 5 when showJ4J5 is false says the same thing the setter says. I test the flag and not textList[i].Visible, because Visible also reads false when a parent is hidden, which would mix two different questions.

Take a disabled control with ShowJ4J5 true. Under the present lines all six names and units are drawn in black; under the new ones the same six are drawn at the same positions in GrayText. Now take an enabled control already on screen, and set ShowJ4J5 to false. Today the two boxes vanish and the text for slots 4 and 5 can remain; afterwards the whole surface is invalidated, and the next paint draws slots 0, 1, 2 and 3 only, all in black.

Disabled and hidden together needs no special handling: four slots are drawn, in grey. Assigning ShowJ4J5 the value it already has costs one extra repaint and changes nothing on screen. Setting it before the window handle exists is harmless too, since there is nothing to invalidate yet and the first paint reads the flag anyway.

Callers are unaffected in what they exchange with the control. The helpers in UITools read and assign EditValue, and neither the numbers nor the box contents are involved here. The visible differences are limited to grey text while disabled and prompt updates when the flag changes. The comments describing enable handling and the flag have to be reworded, because the one saying that only background colours react to enabling would become false.

A test can render the control to a bitmap and compare pixels in the label area. It should pin down that enabled text stays black, that disabled text is GrayText, and that with the flag off slot 3 keeps its text while slots 4 and 5 have none. The stale text needs a control that is actually shown, with the flag toggled afterwards and a check that a Paint event follows covering the label area, since rendering to a bitmap always paints afresh and would hide that fault.

@@ -1,8 +1,9 @@
 /*
  * A six-box numeric editor for joint values J1 to J6, laid out in two rows of three from the
  * shared tables in PosEditMsg. The constructor builds the boxes and hooks painting and enable
- * handling. InoPaint draws the labels and units beside the boxes and holds the control at its
- * fixed size. Values go in and out as double arrays through EditValue. ValueValid checks each box
+ * handling. InoPaint draws the labels and units beside the boxes, greyed while the control is
+ * disabled, and holds the control at its fixed size. Values go in and out as double arrays
+ * through EditValue. ValueValid checks each box
  * as focus leaves it, against per-box limits that ValueLimit may replace, and ShowJ4J5 hides the
  * last two boxes together with their painted labels.
  */
@@ -70,8 +71,9 @@
 
             //在改变编辑框的时候需要重绘编辑框，不然会导致打印出来的文字被编辑框遮挡
             Paint += new PaintEventHandler(InoPaint);
-            // Only background colours are changed on enable changes; whether the boxes take input
-            // follows the control's own Enabled state.
+            // On enable changes the handler sets the background colours of the boxes and has the
+            // labels repainted in the matching text colour; whether the boxes take input follows
+            // the control's own Enabled state.
             EnabledChanged += new EventHandler(InoEnabled);
         }
 
@@ -91,6 +93,9 @@
                 // the labels for those two slots disappear while index 3 stays.
                 textList[4].Visible = showJ4J5;
                 textList[5].Visible = showJ4J5;
+                // The labels lie outside the boxes, so hiding or showing a box does not refresh
+                // them; the whole control has to be repainted.
+                Invalidate();
             }
         }
 
@@ -108,29 +113,18 @@
                 Size = PosEditMsg.FixSizeTwoRows;
             }
             Graphics grfs = e.Graphics;
-            Brush brush = new SolidBrush(System.Drawing.Color.Black);
+            // The text is greyed together with the boxes while the control is disabled. The brush
+            // is always our own instance, so it can be disposed below.
+            Brush brush = new SolidBrush(Enabled ? System.Drawing.Color.Black : SystemColors.GrayText);
             List<PointF> labelL = PosEditMsg.GetLabelNameLocation;
             List<PointF> unitL = PosEditMsg.GetUnitLocation;
-            // Each pass draws one column: the row-one label and unit at i, and the row-two ones at
-            // i + 3. With ShowJ4J5 off, only the first column's second-row label (index 3) is
-            // drawn.
-            for (int i = 0; i < 3; i++)
-            {
+            // Each pass draws the label and unit of one slot, in the same order as textList. With
+            // ShowJ4J5 off, the slots at indices 4 and 5 are skipped, like their boxes.
+            for (int i = 0; i < 6; i++)
+            {
+                if (!showJ4J5 && i > 3) continue;
                 grfs.DrawString(PosEditMsg.JName[i], Font, brush, labelL[i]);
                 grfs.DrawString(PosEditMsg.J1J6Unit, Font, brush, unitL[i]);
-                if (showJ4J5)
-                {
-                    grfs.DrawString(PosEditMsg.JName[i + 3], Font, brush, labelL[i + 3]);
-                    grfs.DrawString(PosEditMsg.J1J6Unit, Font, brush, unitL[i + 3]);
-                }
-                else
-                {
-                    if (i == 0)
-                    {
-                        grfs.DrawString(PosEditMsg.JName[i + 3], Font, brush, labelL[i + 3]);
-                        grfs.DrawString(PosEditMsg.J1J6Unit, Font, brush, unitL[i + 3]);
-                    }
-                }
             }
             brush.Dispose();
         }
@@ -151,6 +145,8 @@
                     t.BackColor = PosEditMsg.ColorDisEnable;
                 }
             }
+            // InoPaint picks the label colour from Enabled, so the labels are redrawn as well.
+            Invalidate();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
